When an enemy releases a thrown weapon during a boss fight, a mini fight or a beam battle, the area cleared around the boss or the special target is always 7.5. Designers want to tune that distance per enemy, or turn the clearing off, without touching code.

At the end of SetThrowingWeapon there are two ClearEnemies calls. One runs when ScriptMain.SM.boss.active is true and centres on the boss actor. The other runs when specialType is SpecialMiniFight or SpecialBeamBattle and centres on specialTargetEnemy. Both pass the literal 7.5f, followed by false and null. The distance is probably the radius within which other enemies are cleared. Because the value is fixed, every thrower clears the same area, and there is no way to have a thrower that leaves the crowd alone.

I want a public float on the enemy, initialised to 7.5f, that both calls read. Unity shows it in the Inspector. Assets saved before the field existed have no stored value for it, so they take the initialiser, and today's behaviour is kept unless someone changes it. I prefer this over a shared constant or a setting on ScriptMain, because the request is per enemy and this file owns the release logic. I also prefer it over a PlayerPrefs key, which would add a stored setting that nothing else knows about.

To make "off" possible, both calls go inside a single check that the radius is greater than zero. I do not pass zero through to ClearEnemies and hope it does nothing, because what that method does with zero still has to be checked. Skipping the calls makes a radius of zero or less mean no clearing at all. The false and null arguments and the order of the two calls stay as they are. Each call still has its own condition on the boss and the special type inside the new guard. Nothing else in the method reads the radius, so the beam, the linked enemy and the aiming are untouched.

Examples: with the default 7.5, a release during an active boss fight calls ClearEnemies on the boss actor with 7.5, exactly as now. With the field set to 4 in a SpecialBeamBattle, the call on specialTargetEnemy receives 4. With 0, or anything negative, neither call is made. A test should pin those three cases, including that the default still yields 7.5.

@@ -3,6 +3,10 @@
 using I2.Loc;
 
 public partial class ScriptEnemy : MonoBehaviour {	
+	
+	// Radius handed to ClearEnemies around the boss or the special target when a thrown weapon
+	// is released. Zero or less skips that clearing.
+	public float releaseClearRadius = 7.5f;
 	
 	private void SetThrow() {
 		action = EnumCharacterAction.ThrowReady;
@@ -184,11 +188,14 @@
 			}
 		}	
 
-		if (ScriptMain.SM.boss.active) {
-			ScriptMain.SM.ClearEnemies(ScriptMain.SM.boss.enemy.actor, 7.5f, false, null);
-		}
-		if (ScriptMain.SM.specialType == EnumSpecialType.SpecialMiniFight || ScriptMain.SM.specialType == EnumSpecialType.SpecialBeamBattle) {
-			ScriptMain.SM.ClearEnemies(ScriptMain.SM.specialTargetEnemy, 7.5f, false, null);
+		// The radius is set per enemy. A value of zero or less leaves both areas uncleared.
+		if (releaseClearRadius > 0.0f) {
+			if (ScriptMain.SM.boss.active) {
+				ScriptMain.SM.ClearEnemies(ScriptMain.SM.boss.enemy.actor, releaseClearRadius, false, null);
+			}
+			if (ScriptMain.SM.specialType == EnumSpecialType.SpecialMiniFight || ScriptMain.SM.specialType == EnumSpecialType.SpecialBeamBattle) {
+				ScriptMain.SM.ClearEnemies(ScriptMain.SM.specialTargetEnemy, releaseClearRadius, false, null);
+			}
 		}
 	}
 
